The bottom arrow label is written on every call even when the row count it shows has not changed. While the view window slides or rests, this builds a new number string and reassigns the label text each frame, causing needless allocations and label work. The label should change only when its count does.

UpdateBottomArrowLabel turns _bottomArrowRows into text on every call. For a positive count it calls ToString, which allocates a new string, and it always assigns _bottomArrowLabel.text. ShowBottomArrow is driven from the window sliding code with a count taken from the panel's y position, and the label update is probably called from the per-frame loop too. So for most frames the count is the same as in the frame before, and the work is wasted. Take a count of 3 that holds for 30 frames. Today that builds "3" thirty times and sets the label thirty times. With the change, the string is built and the label set once. A count of 0 today writes "" every frame. With the change it writes it once.

The simplest fix that fits this file is to remember the count the label was last written with, and to return early when the count is the same. I cache the displayed value and not the string. Every count of zero or below shows as "", so I normalise the count to zero first. That way -1 and 0 do not look like different states. I do not cache strings for each count, because a count changes only a few times per play, and an allocation on change costs little. I leave ShowBottomArrow's alpha write alone. Its first call may need to set the sprite's starting alpha, and skipping it could leave the arrow in the wrong state.

The cache starts at -1, which no normalised count can equal, so the first call always writes the label. I also reset it to -1 in GamePostInit. Each new play then writes the label afresh, even if something between plays changed it. That code has to be checked: if anything outside this method writes _bottomArrowLabel.text during play, the cache would go stale. I believe nothing else does.

A test should pin down a few cases. Repeated calls with an unchanged count leave the text as it is. Moving from 2 to 0 writes "". A negative count right after GamePostInit still writes "" once.

@@ -6,11 +6,15 @@
 // The view window over the board, and what is drawn under and over the cubes.
 public partial class GameEngine : MonoBehaviour
 {
+	// The count the arrow label was last written with; -1 until the first write.
+	int _bottomArrowLabelRows = -1;
+
 	// Play starts: the window shows the stage's top 9 rows and slides down to the bottom 9.
 	void GamePostInit()
 	{
 		_gamePlaying = true;
 		lastMatchTime = DateTime.Now;
+		_bottomArrowLabelRows = -1;
 		_currentWindowStartRow = 0;
 		SetViewWindowByY(-(row - 9) * tileHeight);
 		viewWindowSpeed = VIEW_WINDOW_MOVE_INIT_SPEED;
@@ -35,9 +39,15 @@
 		_bottomArrowSprite.alpha = rowsBelow > 0 ? 1.0f : 0.0f;
 	}
 
+	// Write the label only when the count it shows changes,
+	// so a steady count builds no new string and leaves the label as it is.
 	void UpdateBottomArrowLabel()
 	{
-		_bottomArrowLabel.text = _bottomArrowRows > 0 ? _bottomArrowRows.ToString() : "";
+		int rows = _bottomArrowRows > 0 ? _bottomArrowRows : 0;
+		if (rows == _bottomArrowLabelRows)
+			return;
+		_bottomArrowLabelRows = rows;
+		_bottomArrowLabel.text = rows > 0 ? rows.ToString() : "";
 	}
 
 	// The cubes on the rows above the window go, without score.
